Large project files can only be uploaded or checked in with one call if the caller holds the whole content in a byte array. The alternative is for each caller to drive the start, chunk, finalize and cancel calls by hand and remember to cancel after a failure. We want to upload a new project file, or check in an existing one, straight from a stream. The caller should choose the chunk size and may follow progress. A transfer that fails partway must be cancelled on the server, and the caller must see the original error. Existing implementations and mocks of the service must keep compiling.

Besides the direct-to-storage S3 calls, the service interface offers two ways to send project file content. UploadProjectFile and CheckInProjectItem each take the complete content as one byte array, so a caller with a file on disk has to load all of it first. Next to them are the chunked building blocks, such as CheckInProjectItemStart, CheckInProjectItemCancel and CheckInProjectItemFinalize. These avoid the large array but leave the protocol to the caller.

The protocol is short, but easy to get slightly wrong. The key from the start call has to accompany every chunk, the last chunk is usually shorter than the others, and a failure has to end in a cancel rather than a finalize. Nothing in the interface runs that sequence as a whole, so every caller that wants a chunked transfer has to write its own loop. I want one correct loop that serves both new project files and check-ins.

The obvious place would be two more interface members, but I decide against it. The interface comment says that it should stay easy to mock and warns against unnecessary methods. A new member would also force every implementation and mock to change, although the operation needs nothing beyond calls that already exist. Extension methods on IStudioWebService avoid this. IStudioClient exposes the service through its StudioWebService property and IStudioContainer returns it from ResolveWebServiceReference, so the new methods can be called on either result wherever this namespace is imported.

The two transfers differ only in which service calls they make, so both pass delegates to a private SendChunks, which owns the loop. It obtains the key, reads the stream into a buffer of pChunkSize bytes, copies exactly the bytes that were read into a fresh array and sends that array. The copy matters because Stream.Read may return fewer bytes than requested, and sending the whole buffer would then append stale data. A fresh array per chunk also means that a mock which keeps its arguments does not see them overwritten later.

Take a stream of 10 bytes and a chunk size of 4. Today a caller of CheckInProjectItem builds a 10-byte array and passes it in one call, with no progress in between. With CheckInProjectItemFromStream, the service receives chunks of 4, 4 and 2 bytes, pProgress is given 4, 8 and 10, and CheckInProjectItemFinalize follows with the same key. The upload version runs the same way and returns whatever UploadProjectFileFinalize returns, which keeps that result available to the caller.

Now let the second of those chunks throw. Progress has been reported once, with 4. SendChunks calls the cancel delegate with the key and rethrows, so the finalize call is never reached. The cancel call may fail as well, most likely when the connection itself is the problem. In that case its exception is swallowed, because the first error is the one that explains what went wrong. An exception thrown by pProgress takes the same path, which gives a dialog a simple way to abandon a transfer.

A failure in the finalize call is different, and I leave it outside the cancel handling. At that point the server may already have committed the content, so cancelling the key could contradict what has happened. The exception simply reaches the caller. A failure in the start call needs no cancel either, because there is no key yet, and for that reason the start delegate runs before the try block.

The chunk size needs a check of its own. With a size of 0 the buffer would be empty, Read would return 0 at once, and the loop would end without sending anything. The transfer would then be finalized as though the file were empty. SendChunks therefore throws ArgumentOutOfRangeException for any value below 1, before it contacts the service. A stream that really is empty sends no chunks and goes straight to finalize. Whether the server accepts that still has to be checked.

The int returned by the chunk calls is not examined. These project calls have no error code parameter, so they probably report failure by throwing, but that has to be confirmed against the service before anyone relies on it. The stream is read from its current position and is neither rewound nor disposed, because it belongs to the caller. The caller also still supplies pCRC, as with the existing methods. Session uploads stay out of scope.

Tests can use a recording mock of the interface. They should pin down the order of calls, the chunk contents for a length that is not a multiple of the chunk size, and a stream that returns short reads. They should also cover a failing chunk, with one cancel, no finalize and the original exception, even when cancel throws too. A last case should show that a chunk size of 0 throws without any service call. The existing signatures are untouched, so I only extend their comments to point to the stream versions.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Studio.Client;
 namespace Mirilix.Windows.Tabs.Studio.Models.Abstractions
@@ -6,6 +7,7 @@
     /// <summary>
     /// This interface represents concrete implementation of a Studio Web Service(Proxy) created by WCF which in the future will be ported to ENET.
     /// It only exposes methods that are being used(or in the future, will be used). This also makes it easier to mock. Avoid adding unnecessary methods.
+    /// Transfers that only combine these calls belong in StudioWebServiceTransferExtensions.
     /// </summary>
     public interface IStudioWebService
     {
@@ -412,7 +414,7 @@
 
         /// <summary>
         /// Single-call project file upload; pCRC is an int here, whereas session uploads pass the
-        /// CRC as a string.
+        /// CRC as a string. UploadProjectFileFromStream sends large files in chunks.
         /// </summary>
         int UploadProjectFile(string pPublicProjectID, int pFolderId, byte[] pFileContents, string pFileName, int pCRC);
 
@@ -432,7 +434,7 @@
         int UploadSequence(string pSessionID, int pDocumentID, string pSequenceData, int pSequenceID);
         /// <summary>
         /// Begins a chunked check-in and returns the upload key used by CheckInProjectItemChunk,
-        /// Finalize and Cancel.
+        /// Finalize and Cancel. CheckInProjectItemFromStream runs the whole sequence.
         /// </summary>
         string CheckInProjectItemStart(string pPublicProjectID, int pProjectItemID, int pCRC, string pComment);
         /// <summary>
@@ -500,6 +502,9 @@
         void AbortS3CheckinProjectFileFromSession(string pPublicProjectID, int pProjectItemID);
         void AbortS3SessionDocument(string pPublicSessionID, int pDocumentID);
         void AddMemberToGroup(string pUserEmail, string pGroupName);
+        /// <summary>
+        /// Single-call check-in; CheckInProjectItemFromStream sends large files in chunks.
+        /// </summary>
         void CheckInProjectItem(string pPublicProjectID, int pItemID, byte[] pBlob, int pCRC, string pComment);
         void CheckInProjectItemCancel(string pPublicProjectID, int pProjectItemID, string pUploadKey);
         void CheckInProjectItemFinalize(string pPublicProjectID, int pProjectItemID, string pUploadKey);
@@ -586,4 +591,73 @@
         int FinalizeSession(string pSessionPublicID);
         int SetStatus(string pPublicSessionID, string statusMessage);
     }
+
+    /// <summary>
+    /// Whole transfers composed of the Start, Chunk, Cancel and Finalize calls of IStudioWebService.
+    /// They are extension methods so that implementations and mocks need no new members.
+    /// </summary>
+    public static class StudioWebServiceTransferExtensions
+    {
+        /// <summary>
+        /// Uploads a new project file in chunks and returns the result of UploadProjectFileFinalize;
+        /// pProgress receives the total number of bytes sent so far.
+        /// </summary>
+        public static int UploadProjectFileFromStream(this IStudioWebService pService, string pPublicProjectID, int pFolderId, Stream pContents, string pFileName, int pCRC, int pChunkSize, Action<long> pProgress = null)
+        {
+            string uploadKey = SendChunks(pContents, pChunkSize, pProgress,
+                () => pService.UploadProjectFileStart(pPublicProjectID, pFolderId, pFileName, pCRC),
+                (key, blob) => pService.UploadProjectFileChunk(pPublicProjectID, key, blob),
+                key => pService.UploadProjectFileCancel(pPublicProjectID, key));
+            return pService.UploadProjectFileFinalize(pPublicProjectID, uploadKey);
+        }
+
+        /// <summary>
+        /// Checks in an existing project file in chunks; pProgress receives the total number of
+        /// bytes sent so far.
+        /// </summary>
+        public static void CheckInProjectItemFromStream(this IStudioWebService pService, string pPublicProjectID, int pProjectItemID, Stream pContents, int pCRC, string pComment, int pChunkSize, Action<long> pProgress = null)
+        {
+            string uploadKey = SendChunks(pContents, pChunkSize, pProgress,
+                () => pService.CheckInProjectItemStart(pPublicProjectID, pProjectItemID, pCRC, pComment),
+                (key, blob) => pService.CheckInProjectItemChunk(pPublicProjectID, pProjectItemID, key, blob),
+                key => pService.CheckInProjectItemCancel(pPublicProjectID, pProjectItemID, key));
+            pService.CheckInProjectItemFinalize(pPublicProjectID, pProjectItemID, uploadKey);
+        }
+
+        /// <summary>
+        /// Sends the stream from its current position and returns the upload key, ready to finalize.
+        /// If reading, sending or pProgress throws, the upload is cancelled and the error rethrown.
+        /// </summary>
+        private static string SendChunks(Stream pContents, int pChunkSize, Action<long> pProgress, Func<string> pStart, Action<string, byte[]> pSend, Action<string> pCancel)
+        {
+            // A zero-length buffer would look like the end of the stream and finalize an empty file.
+            if (pChunkSize < 1)
+                throw new ArgumentOutOfRangeException("pChunkSize");
+
+            byte[] buffer = new byte[pChunkSize];
+            string uploadKey = pStart();
+            try
+            {
+                long sent = 0;
+                int read;
+                while ((read = pContents.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    byte[] blob = new byte[read];
+                    Array.Copy(buffer, blob, read);
+                    pSend(uploadKey, blob);
+                    sent += read;
+                    if (pProgress != null)
+                        pProgress(sent);
+                }
+            }
+            catch
+            {
+                // A failing cancel must not hide the error that ended the transfer.
+                try { pCancel(uploadKey); }
+                catch (Exception) { }
+                throw;
+            }
+            return uploadKey;
+        }
+    }
 }
